Name patterns ignore letter case whenever IIU.G is false and respect it whenever IIU.G is true, and no instance can choose otherwise. An archive may hold both "README" and "readme", and a caller on a case-folding platform cannot extract or skip just one of them. The reverse need, a loose match on a case-sensitive platform, is equally out of reach. Please add a readable and writable boolean setting named CaseSensitivePatterns that governs the extraction patterns and the skip list alike. Until it is set, matching must behave as it does today, and restoring defaults must clear it.

The three comparison helpers p, N and S each carry the same block: when IIU.G is false, both strings go through ToUpper with the invariant culture before they are compared. The test is on IIU.G alone, which is reached through the type name and not through the instance. So the case rule is one for everybody, and no single extraction object can depart from it.

That is a sensible default for paths on disk, but entry names are not only paths on disk. An archive can be built on a system where "README" and "readme" are different files, and both names then sit side by side in it. A caller who lists one of them as a pattern, or puts one of them on the skip list, gets both whenever folding is on. There is no spelling of the pattern that helps, because the pattern is upper-cased too.

The opposite case is just as stuck. Where IIU.G is true, the pattern "*.jpg" and the name "Photo.JPG" reach IKU.a exactly as written. A caller who wants the looser match has to list the spellings by hand.

I want a per-instance choice with three states: ignore case, respect case, or no choice made. A nullable bool holds that directly. When it is null, the effective rule is read from IIU.G at the moment of comparison, just as the present blocks do. I prefer this to a plain bool initialised from IIU.G, because that would take a snapshot at construction, and I would then have to be sure that IIU.G never changes later. With null there is nothing to be sure of.

Changing IIU.G itself is the other obvious route, and I reject it. Any instance that relies on it would change with it, and it probably has readers besides these helpers. An extra parameter on p, N and S is also possible, but those are protected internal, so their signatures are better left alone, and each call would have to pass the same value anyway.

The decision should live in one place. I put the folding in a small private method that returns the text untouched when matching is case sensitive and upper-cased otherwise, and p, N and S all call it. If I instead altered the condition in three copies, one could later drift, and an exact pattern and a wildcard pattern could then follow different rules in the same list. p still turns IIU.dkk into '/' first, and N still leaves separators alone.

Take p with "docs/README" and "docs/readme" while IIU.G is false. Today both become "DOCS/README" and the result is true. With CaseSensitivePatterns left unset the new code does the same, because the effective value is IIU.G, which is false. With the setting true, the two strings are compared as they stand and p returns false, which is what lets a caller pick one entry and leave the other.

Take S with "Photo.JPG" and "*.jpg" while IIU.G is true. Today IKU.a receives those two strings unchanged. With the setting false it receives "PHOTO.JPG" and "*.JPG", so the letters no longer stand in the way. In the other direction, with IIU.G false and the setting true, IKU.a receives the original spelling. That helps only if IKU.a compares letters exactly; it probably does, since S would hardly need to fold beforehand otherwise, but this still has to be checked.

The setting goes into Iv next to the existing ones and follows their convention: when args.e() is true it returns the value as text, otherwise it takes args.a() and returns an empty string. Reading gives the effective rule and not whether anyone has chosen it. So an untouched object answers "False" where IIU.G is false and "True" where it is true. That is the useful answer, because it says how patterns are going to be matched. The comment on Iv counts its settings, so three becomes four.

The setter takes the same busy check as SetLocalOptions, with code 125 and the text "Component is busy.". The case rule decides which entries are selected, much as the skip list and the attribute mask do, so it should not move while a run is in progress. Reading stays unguarded, since it changes nothing.

Restoring defaults has to forget the choice. kY already puts back the skip list, the base directory and the flags, and an instance that kept a strict rule after it would select differently from a new one. Since the setter only accepts true or false, I add a separate method that returns to the platform rule, and kY calls it after d(true). Code holding the object can use that method without giving up its other options. Through the named setting alone, only true and false can be written.

For existing callers nothing should move. The field starts as null, every helper keeps its name and parameters, and the effective rule is then the very condition tested today. IWy derives from this class and overrides Iv, so the new name reaches this code only if that override passes on names it does not know; it probably does, but I would confirm it. If derived classes call p, N or S for something other than patterns, those calls follow the setting as well once somebody sets it, which is also worth a look.

Several comments become wrong or incomplete with this. The header says that case is folded when IIU.G is false, and the summary of p says the same and gives an example on that condition. Both need to speak of the effective rule. The summaries of N and S refer to p for the case rule and stay true as they are. I also add a sentence to the summary of r, because that is where someone writing a pattern list would look.

A test should pin the default first: with nothing set, p on "A/b" and "a/B" gives the negation of IIU.G. Then it should set the value to true and to false and check p, N and S each time, so that the exact, prefix and wildcard comparisons are shown to agree. An archive with "README" and "readme" should yield one entry for the pattern "README" when the setting is true, and the skip list should leave out only one of them under the same setting. Finally, after kY the setting should read the same as on a fresh object.

@@ -4,7 +4,8 @@
  * base output directory. u and je both run K, which calls kP when R is not 1, then kQ, marks which
  * entries are selected and sums their Z() into dkp. K then calls jt to pass each selected entry to
  * the subclass's RO, and ends with kO. The pattern helpers r, p, N, S and jo decide whether a name
- * matches listed names, folder prefixes or wildcards, folding case when IIU.G is false.
+ * matches listed names, folder prefixes or wildcards. They fold case when IIU.G is false, unless
+ * the CaseSensitivePatterns setting of the instance says otherwise.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,11 @@
 	{
 		protected internal int m_iLocalOptions;
 		private bool m_extractFilesOnly;
+		
+		// Case rule for name patterns: true respects letter case, false ignores it, and
+		// null means that nothing was chosen, so IIU.G decides.
+		private bool? m_caseSensitivePatterns = null;
+		
 		protected internal bool m_bSkipDirs;
 		
 		protected internal abstract void  RO(int i);
@@ -79,6 +85,41 @@
 				l(125, "Component is busy.");
 			
 			m_skipFiles = skipFiles;
+		}
+		
+		/// <summary>
+		/// Returns the case rule in force for the extraction patterns and the skip list: the value
+		/// given to SetCaseSensitivePatterns, or IIU.G when none was given.
+		/// </summary>
+		public bool PatternsAreCaseSensitive()
+		{
+			if (m_caseSensitivePatterns.HasValue)
+				return m_caseSensitivePatterns.Value;
+			
+			return IIU.G;
+		}
+		
+		/// <summary>
+		/// Chooses the case rule for this instance, whatever IIU.G says. Example: with true, the
+		/// pattern "README" no longer matches an entry named "readme".
+		/// </summary>
+		public void  SetCaseSensitivePatterns(bool caseSensitive)
+		{
+			if (B())
+				l(125, "Component is busy.");
+			
+			m_caseSensitivePatterns = caseSensitive;
+		}
+		
+		/// <summary>
+		/// Drops the choice made through SetCaseSensitivePatterns, so that IIU.G decides again.
+		/// </summary>
+		public void  UsePlatformPatternCase()
+		{
+			if (B())
+				l(125, "Component is busy.");
+			
+			m_caseSensitivePatterns = null;
 		}
 		
 		private void  SetLocalOptions(int i)
@@ -183,7 +224,7 @@
 		}
 		
 		/// <summary>
-		/// Handles three named settings. When args.e() is true the current value is returned as
+		/// Handles four named settings. When args.e() is true the current value is returned as
 		/// text; otherwise the value is set and an empty string is returned. Other names go to the
 		/// base.
 		/// </summary>
@@ -216,6 +257,16 @@
 				else
 				{
 					y(args.a());
+					return "";
+				}
+			}
+			else if (args.S("CaseSensitivePatterns"))
+			{
+				if (args.e())
+					return PatternsAreCaseSensitive().ToString() ?? "";
+				else
+				{
+					SetCaseSensitivePatterns(args.a());
 					return "";
 				}
 			}
@@ -521,7 +572,7 @@
 		/// <summary>
 		/// Restores defaults: calls RQ with an empty string, empties the entry list, and resets the
 		/// options set through t, H, g and d to the values the constructor and field initialisers
-		/// give.
+		/// give. The case rule for patterns goes back to following IIU.G.
 		/// </summary>
 		public virtual void  kY()
 		{
@@ -536,6 +587,7 @@
 			H("");
 			g(true);
 			d(true);
+			UsePlatformPatternCase();
 			
 			y("");
 			
@@ -552,7 +604,8 @@
 		/// exactly through p, or as a folder pattern ending in a separator that matches the start
 		/// of the name or the name plus a separator, or by the last-part rules below. When
 		/// doSubstitution is set, the pattern and the name are each rebuilt from the K() of their
-		/// r() part plus their g() part, and an IOException there skips that pattern.
+		/// r() part plus their g() part, and an IOException there skips that pattern. Letter case
+		/// counts only when PatternsAreCaseSensitive returns true.
 		/// </summary>
 		protected internal bool r(string entryName, string patterns, bool doSubstitution)
 		{
@@ -662,18 +715,27 @@
 			return false;
 		}
 		/// <summary>
-		/// Tests equality after turning IIU.dkk into '/' and, when IIU.G is false, upper-casing
-		/// with the invariant culture. Example with IIU.G false: "A/b" and "a/B" are equal.
+		/// Puts a name or pattern into the form in which p, N and S compare it: unchanged when
+		/// matching is case sensitive, otherwise upper-cased with the invariant culture. Example:
+		/// "Docs/a.txt" gives "DOCS/A.TXT" when case is ignored.
+		/// </summary>
+		private string FoldPatternCase(string text)
+		{
+			if (PatternsAreCaseSensitive())
+				return text;
+			
+			return text.ToUpper(CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Tests equality after turning IIU.dkk into '/' and applying FoldPatternCase to both
+		/// sides. Example: "A/b" and "a/B" are equal when case is ignored and differ when
+		/// PatternsAreCaseSensitive returns true.
 		/// </summary>
 		protected internal bool p(string s1, string s2)
 		{
-			s1 = s1.Replace(IIU.dkk, '/');
-			s2 = s2.Replace(IIU.dkk, '/');
-			if (!IIU.G)
-			{
-				s1 = s1.ToUpper(CultureInfo.InvariantCulture);
-				s2 = s2.ToUpper(CultureInfo.InvariantCulture);
-			}
+			s1 = FoldPatternCase(s1.Replace(IIU.dkk, '/'));
+			s2 = FoldPatternCase(s2.Replace(IIU.dkk, '/'));
 			
 			return s1.Equals(s2);
 		}
@@ -682,11 +744,8 @@
 		/// </summary>
 		protected internal bool N(string fnToSearchIn, string fnToLookFor)
 		{
-			if (!IIU.G)
-			{
-				fnToSearchIn = fnToSearchIn.ToUpper(CultureInfo.InvariantCulture);
-				fnToLookFor = fnToLookFor.ToUpper(CultureInfo.InvariantCulture);
-			}
+			fnToSearchIn = FoldPatternCase(fnToSearchIn);
+			fnToLookFor = FoldPatternCase(fnToLookFor);
 			
 			return fnToSearchIn.StartsWith(fnToLookFor, System.StringComparison.Ordinal);
 		}
@@ -695,11 +754,8 @@
 		/// </summary>
 		protected internal bool S(string fnToSearchIn, string fnWildcardPattern)
 		{
-			if (!IIU.G)
-			{
-				fnToSearchIn = fnToSearchIn.ToUpper(CultureInfo.InvariantCulture);
-				fnWildcardPattern = fnWildcardPattern.ToUpper(CultureInfo.InvariantCulture);
-			}
+			fnToSearchIn = FoldPatternCase(fnToSearchIn);
+			fnWildcardPattern = FoldPatternCase(fnWildcardPattern);
 			
 			return IKU.a(fnToSearchIn, fnWildcardPattern);
 		}
